Rate checking on the HZH2 entry form never rejects anything, so a compliance rate of 120 or a NaN result passes as valid. Rates that are not numbers from 0 to 100 should be reported, each on its own line. Blank rates stay acceptable, as does a trailing percent sign.

Validation率值 ignores its argument and returns true. The branch guarded by !Validation率值(textBox非重点工业重复用水率.Text) is therefore dead: its message is never appended, checkeys_data is never cleared there, and the box never turns red. The save code calls Validationkeys, so a rate that makes no sense probably reaches the save without a word. The cause is that one method, and giving it a real test is better than adding conditions at each box, because the branch already handles a false result properly.

The rule I want is a number from 0 to 100 inclusive. Today "120", "-5", "NaN" and "abc" all give true; afterwards all four give false, while "85.5", "0" and "100" still give true. Writing the range as two positive comparisons joined by && deals with NaN and infinity without separate tests, since NaN satisfies neither comparison and each infinity misses one bound. double.TryParse uses the current culture, which is probably also how the calculated text is formatted.

A blank box has to keep passing, because it most likely means the rate has not been calculated yet, not that it is wrong. I also strip a closing percent sign, so "85%" is judged as 85, while a lone "%" fails to parse and is rejected. Two things still have to be checked against the calculation code: that the rates are on a percent scale, and that a zero denominator does not leave NaN in the box for a region that legitimately reports nothing. If it does, such a record would now be flagged.

Once this branch can run, a second flaw shows. The first rate message has no line break before it, so it would be glued to any missing-key text already in ErrInfoskeys. Putting "\n" in the literal would leave an empty first line when the keys are fine, so I add the break only when text is already there. Tests should pin the bounds 0 and 100, a value just beyond each, blank, "85%", NaN, and the message text with and without a missing region code.

@@ -57,8 +57,10 @@
             // once corrected. A new rate field needs both branches to keep this behaviour.
             if (!Validation率值(textBox非重点工业重复用水率.Text))
             {
-                // This first rate message has no leading line break, so it runs on directly after
-                // any key message in the accumulated text.
+                // This is the first rate message, so it needs a line break only when a key message
+                // is already in the accumulated text.
+                if (ErrInfoskeys != string.Empty)
+                    ErrInfoskeys += "\n";
                 ErrInfoskeys += "由于您所填数据有误,非重点工业重复用水率计算错误,请检查！";
                 checkeys_data = false;
                 textBox非重点工业重复用水率.ForeColor = Color.Red;
@@ -414,7 +416,22 @@
 
         private bool Validation率值(string str率值)
         { 
-            return true;
+            // An empty box holds no calculated rate yet, which is not an error.
+            string str数值 = str率值.Trim();
+            if (str数值 == string.Empty)
+            {
+                return true;
+            }
+
+            // A closing percent sign is allowed, any other text that is not a number fails.
+            double d率值;
+            if (!double.TryParse(str数值.TrimEnd('%'), out d率值))
+            {
+                return false;
+            }
+
+            // NaN and infinity, the results of a division by zero, also fail this range test.
+            return d率值 >= 0 && d率值 <= 100;
         }
 
         #region 设置控件状态
